The spawner tests bundle too much into one case. In the piece test, the two guards (sea not yet at speed, player killed) are checked together with a single count at the end, so a failure does not say which guard broke. The flags are left switched on for whatever runs next. The boat check passes if any object tagged "Boat" exists anywhere in the scene. The two tests also repeat the same setup by hand. The guards should be checked one at a time, the flags put back afterwards, and the boat counted on the sea itself.

The second test, PiecesComeWithAlgaeCrabAndStarfishAndTheNextFromTheList, does three jobs in a row. It spawns three viable pieces and checks where they land. It then sets SeaBehaviour.reachSpeed to false, calls Spawner, sets reachSpeed back to true, sets PlayerController.killed to true and calls Spawner again. Only after both calls does it compare scene.sea.transform.childCount with held. Last, with killed still true, it runs SpawnCheckPoint for pieces[3] and asserts that GameObject.FindGameObjectWithTag("Boat") is not null.

That shared comparison does catch a guard that lets a piece through. If either call placed a piece, the count would be held + 1 and the assert would fail. What it cannot do is say which guard failed.

It also only looks at the sea. The first spawn in the same test shows that a piece can bring three animals under scene.spawner.animalCOG. A guard that stopped the piece but let its animals through would go unnoticed.

The piece used for both guarded calls is whatever currentPiece the earlier spawn picked from the list, so what the guards are blocking is not even fixed.

The boat check is weaker still. FindGameObjectWithTag looks through the whole scene. Any object tagged "Boat", wherever it sits, satisfies NotNull. This holds whether SpawnCheckPoint placed it or not. The first test already counts boats as direct children of the sea with Tagged, so the honest check is that this count grows by exactly one.

Then there is the leftover state. PlayerController.killed is set to true and never set back. SeaBehaviour.reachSpeed is forced to true whatever it was before. Both are statics, so they outlive the test. Scenes.Game() probably rebuilds the scene, but nothing in these lines shows it resetting those flags.

My plan is to move the guard part into its own test and to check each guard right after its call. The reachSpeed guard gets pieces[0], because that piece has a known, visible effect: three animals under animalCOG. With the guard in place, both the sea count and the animalCOG count must stay at the values taken before the call. The killed guard gets pieces[2], which without the guard lands on the sea at y -750, so the sea count must stay at held.

The SpawnCheckPoint call stays in that new test under the same conditions as now: reachSpeed true and killed true. The boat assertion becomes Tagged(sea, "Boat") before the call plus one equals the count after. I keep killed true on purpose. Today's test expects a boat with the player killed, so checkpoints are evidently not blocked by the kill, and that is worth pinning down by name. Both flags are saved before the try block and restored in a finally, so a failed assert cannot leave killed set for the next test.

I considered simply adding PlayerController.killed = false at the end of the existing test. That still leaks on the first failing assert, and it does nothing about the combined check. A separate test with try/finally fixes both. I also considered a class-wide reset through a constructor or Dispose. That would rely on how SceneTest is built and on default values I have not checked, so I keep the restoring local to the one test that changes these flags.

The piece test keeps everything it checks now, minus the guard part. I add one assertion: the newest child of the sea after the pieces[1] spawn carries the tag "Hazard". The local is already named hazard, and the third test treats pieces[1] spawns as hazards, so this only states what is already assumed. A wrong piece that happened to land on a lane would then fail. I also update the comment about the third and second pieces, since it will now mention the tag.

Two small helpers cut the repetition. Both the piece test and the urgent-queue test open with Scenes.Game(), Engine.RunFrame(Frame) and the long lookup of viableNextPiece on currentPiece's PieceInfo, and the new test needs the same. One instance helper runs the frame and returns that array. It stays non-static because Frame comes from SceneTest. The other returns the last child of a holder, which the -750 check and the hazard lookup both compute inline.

Here is an example. Suppose the killed guard were broken and reachSpeed were fine. Today, the call with killed set adds a child, childCount becomes held + 1, and the one combined assert fails with no hint which call did it. In the new test, the reachSpeed block passes and the failure comes on the assert right after the killed call.

Now suppose SpawnCheckPoint placed nothing while an earlier boat existed somewhere in the scene. NotNull passes today. Under the new check, boats stays at, say, 0 before and 0 after, against an expected 1, so the test fails.

One edge case is that I take the animals count before the reachSpeed call instead of assuming zero. After a single frame, the respawner slots have probably given nothing yet, but the first test shows slots do put animals under animalCOG over time. A baseline avoids depending on that timing.

The boat count rests on SpawnCheckPoint parenting its boat directly under the sea, as the slot-placed boats in the first test are. That is probably so, but it is an inference.

The urgent-queue test changes only in its setup line. Its GameInfo.difficulty change I leave as it is, because untangling it would mean re-indenting that whole section for a separate concern.

@@ -18,6 +18,17 @@
 			if (piece.tag == tag)
 				count++;
 		return count;
+	}
+
+	GameObject[] ViablePieces(Scenes.GameScene scene)
+	{
+		Engine.RunFrame(Frame);
+		return scene.spawner.currentPiece.GetComponent<PieceInfo>().viableNextPiece;
+	}
+
+	static Transform Newest(Transform holder)
+	{
+		return holder.GetChild(holder.childCount - 1);
 	}
 
 	[Fact]
@@ -43,8 +54,7 @@
 	public void PiecesComeWithAlgaeCrabAndStarfishAndTheNextFromTheList()
 	{
 		Scenes.GameScene scene = Scenes.Game();
-		Engine.RunFrame(Frame);
-		GameObject[] pieces = scene.spawner.currentPiece.GetComponent<PieceInfo>().viableNextPiece;
+		GameObject[] pieces = ViablePieces(scene);
 		scene.spawner.currentPiece = pieces[0];
 		// Spawning the first viable piece adds three animals and two algae, and takes the next
 		// current piece from the same list.
@@ -55,36 +65,63 @@
 
 		scene.spawner.currentPiece = pieces[2];
 		scene.spawner.Spawner();
-		// The third piece lands at y -750, and the second lands on one of the spawner's lanes.
-		Assert.Equal(-750, scene.sea.transform.GetChild(scene.sea.transform.childCount - 1).position.y, 3);
+		// The third piece lands at y -750, and the second lands on one of the spawner's lanes as a
+		// hazard.
+		Assert.Equal(-750, Newest(scene.sea.transform).position.y, 3);
 		scene.spawner.currentPiece = pieces[1];
 		scene.spawner.Spawner();
-		Vector3 hazard = scene.sea.transform.GetChild(scene.sea.transform.childCount - 1).position;
+		Vector3 hazard = Newest(scene.sea.transform).position;
 		bool onLane = false;
 		foreach (Transform lane in scene.spawner.transform)
 			onLane |= lane.position == hazard;
 		Assert.True(onLane);
+		Assert.Equal("Hazard", Newest(scene.sea.transform).tag);
+	}
 
+	[Fact]
+	public void NothingIsPlacedBeforeSpeedOrAfterTheKillButCheckPointsStillAre()
+	{
+		Scenes.GameScene scene = Scenes.Game();
+		GameObject[] pieces = ViablePieces(scene);
+		bool reachSpeed = SeaBehaviour.reachSpeed;
+		bool killed = PlayerController.killed;
 		int held = scene.sea.transform.childCount;
-		// No piece is placed while the sea has not reached speed, or once the player is killed.
-		SeaBehaviour.reachSpeed = false;
-		scene.spawner.Spawner();
-		SeaBehaviour.reachSpeed = true;
-		PlayerController.killed = true;
-		scene.spawner.Spawner();
-		Assert.Equal(held, scene.sea.transform.childCount);
-		scene.spawner.currentPiece = pieces[3];
-		// SpawnCheckPoint with the fourth piece places a boat.
-		scene.spawner.SpawnCheckPoint();
-		Assert.NotNull(GameObject.FindGameObjectWithTag("Boat"));
+		int animals = scene.spawner.animalCOG.childCount;
+		try
+		{
+			// While the sea has not reached speed, the first viable piece adds neither a piece
+			// nor its animals.
+			SeaBehaviour.reachSpeed = false;
+			scene.spawner.currentPiece = pieces[0];
+			scene.spawner.Spawner();
+			Assert.Equal(held, scene.sea.transform.childCount);
+			Assert.Equal(animals, scene.spawner.animalCOG.childCount);
+
+			// Once the player is killed, the third piece is not placed either.
+			SeaBehaviour.reachSpeed = true;
+			PlayerController.killed = true;
+			scene.spawner.currentPiece = pieces[2];
+			scene.spawner.Spawner();
+			Assert.Equal(held, scene.sea.transform.childCount);
+
+			// SpawnCheckPoint with the fourth piece still places exactly one boat on the sea.
+			int boats = Tagged(scene.sea.transform, "Boat");
+			scene.spawner.currentPiece = pieces[3];
+			scene.spawner.SpawnCheckPoint();
+			Assert.Equal(boats + 1, Tagged(scene.sea.transform, "Boat"));
+		}
+		finally
+		{
+			SeaBehaviour.reachSpeed = reachSpeed;
+			PlayerController.killed = killed;
+		}
 	}
 
 	[Fact]
 	public void UrgentQueueIsCutToThreeAndCloseSecondHazardsAreRemoved()
 	{
 		Scenes.GameScene scene = Scenes.Game();
-		Engine.RunFrame(Frame);
-		GameObject[] pieces = scene.spawner.currentPiece.GetComponent<PieceInfo>().viableNextPiece;
+		GameObject[] pieces = ViablePieces(scene);
 		// With five queued pieces, the first becomes current and the queue keeps only the next
 		// two, so the last two are dropped.
 		scene.spawner.urgentQueue.AddRange(new[] { pieces[4], pieces[3], pieces[2], pieces[1], pieces[1] });
